Approval comments in the signature table lose their line breaks. A comment typed on several lines, for example a short approval followed by a request on the next line, comes out as one run-on line under the signer's name. The same happens to a position title stored on two lines. The comment also drops its leading and trailing spaces, unlike the position and name. Each line of a multi-line value should appear on its own line inside that signer's centered block, without adding blank lines at the start or end. Single-line values should look exactly as they do now.

BuildSignerParagraphs builds each text line of a signer block as one Run with a single Text element holding the whole value. The position and the upper-cased name set Space to Preserve. The comment is a bare new Text(comment) with no space handling, and the date is the same. The value goes into the w:t element exactly as it arrives from the approver data.

The problem is that a WordprocessingML text element is not a place for line breaks. Word draws a new line for a w:br element inside the run. A CR or LF inside w:t is, at most, shown as a space, and XML parsing already turns CR LF into LF. Approval comments probably come from a free-text box where people press Enter, so a comment such as "Đồng ý.\r\nCần bổ sung hồ sơ" is written today as one Text holding both sentences and the line break. In the table it reads as "Đồng ý. Cần bổ sung hồ sơ" on one wrapped line. A position such as "Phó Giám đốc\nKhối Kinh doanh" loses its intended second line in the same way. The comment has a second, smaller flaw: without Space set to Preserve, Word drops leading and trailing spaces from its text.

I want one shared way to turn a signer value into a run. It should split the value into lines and put a Break between them, so every line stays inside the one centered paragraph that CreateCenteredParagraph already builds. It should keep the bold run properties where they apply, and it should always preserve spaces, as position and name already do. A small private CreateTextRun(value, bold) does this. The position, name and comment blocks call it instead of building their runs inline. BuildSignerParagraphs keeps its order, its blank checks and the image handling.

The code suggests an alternative: produce one centered paragraph per line. I prefer a Break inside a single run. The paragraph count per field stays fixed at one, the cell's spacing between fields stays what the template and paragraph defaults give, and a comment reads as one block, not as several unrelated lines. Splitting into paragraphs would also put paragraph spacing between the lines of one comment. That would make a two-line comment look like two separate fields.

The splitting itself first turns CR LF and lone CR into LF, so input from different platforms behaves the same. It then trims line breaks from both ends and splits on LF. Trimming only line-break characters, not all whitespace, keeps single-line values byte for byte what they are now for position and name. It also stops a trailing Enter from adding an empty line under the comment. Empty lines inside the value stay, so "a\n\nb" gives Text "a", Break, empty Text, Break, Text "b", which shows the blank line the person typed. The callers still check IsNullOrWhiteSpace before building the run. A value made only of spaces and line breaks is therefore still left out, and the helper never gets an empty string to split.

Here is the worked example. With "Đồng ý.\r\nCần bổ sung hồ sơ" as the comment, the present code gives one paragraph with Run(Text("Đồng ý.\nCần bổ sung hồ sơ")), and Word shows it on a single line. The new code gives one centered paragraph holding Run(Text "Đồng ý.", Break, Text "Cần bổ sung hồ sơ"), both with xml:space preserve, and Word shows two lines. With a single-line position "Giám đốc", the present and new code both give a bold run with one preserved Text "Giám đốc", so nothing changes there. The name goes through the same helper after ToUpperInvariant, and for ordinary names the result is the same single bold run.

The date block stays as it is. Its value comes from ToString("dd/MM/yyyy") and cannot contain a line break, so routing it through the helper would change nothing and only widen the change.

One visible difference remains for callers. A comment with leading or trailing spaces now keeps them, because its Text is preserved like the other fields. In a centered line this at most shifts the text slightly. It matches how the position line already behaves, and it is what the person typed. The comment still gets no bold and no label, so the comment above that block stays true. I extend the summary of BuildSignerParagraphs to say that line breaks inside a value become line breaks in its paragraph.

Break here is the Wordprocessing element, from a namespace the file already imports. The DrawingML types in the file are always written with their full namespace, so there is no name clash and no new using is needed.

Tests should open the output and check the following. A comment with CR LF yields one paragraph whose run holds two Text elements separated by one Break. Lone CR and lone LF behave the same. A trailing line break adds no Break. An inner blank line keeps an empty Text between two Breaks. A bold position keeps its RunProperties with Bold before the first Text. A single-line name still produces exactly one Text with the upper-cased value. A comment that is only line breaks still produces no paragraph at all.

@@ -186,6 +186,8 @@
         /// Builds the centered lines for one signer in a fixed order: bold position, signature
         /// image, bold upper-cased name, date, then comment. Each line is left out when its value
         /// is blank, or, for the image, when the stream is null or empty, so the list may be empty.
+        /// Line breaks inside a position, name or comment become line breaks within that value's
+        /// single centered paragraph.
         /// </summary>
         private static List<Paragraph> BuildSignerParagraphs(
             string position,
@@ -203,10 +205,8 @@
             if (!string.IsNullOrWhiteSpace(position))
             {
                 paras.Add(CreateCenteredParagraph(
-                    new Run(
-                        new RunProperties(new Bold()),
-                        new Text(position) { Space = SpaceProcessingModeValues.Preserve }
-                    )));
+                    CreateTextRun(position, bold: true)
+                ));
             }
 
             // 2. Chữ ký ảnh
@@ -235,10 +235,8 @@
             if (!string.IsNullOrWhiteSpace(fullName))
             {
                 paras.Add(CreateCenteredParagraph(
-                    new Run(
-                        new RunProperties(new Bold()),
-                        new Text(fullName.ToUpperInvariant()) { Space = SpaceProcessingModeValues.Preserve }
-                    )));
+                    CreateTextRun(fullName.ToUpperInvariant(), bold: true)
+                ));
             }
 
             // 4. Ngày ký
@@ -253,7 +251,7 @@
             if (!string.IsNullOrWhiteSpace(comment))
             {
                 paras.Add(CreateCenteredParagraph(
-                    new Run(new Text(comment))
+                    CreateTextRun(comment, bold: false)
                 ));
             }
 
@@ -278,6 +276,37 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Builds one run for a signer value, optionally bold. Line breaks in the value (CR LF, CR
+        /// or LF) become Word line breaks, so a multi-line value keeps its lines inside a single
+        /// paragraph; line breaks at the very start or end are dropped so they add no blank lines.
+        /// Spaces are preserved as typed.
+        /// </summary>
+        private static Run CreateTextRun(string value, bool bold)
+        {
+            Run run = new Run();
+            if (bold)
+            {
+                run.AppendChild(new RunProperties(new Bold()));
+            }
+
+            string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+            string[] lines = normalized.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A text break keeps the next line in the same centered paragraph.
+                    run.AppendChild(new Break());
+                }
+
+                run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+
+            return run;
         }
 
         private static Drawing CreateImageDrawing(
